The pause popup gives almost no clue when something goes wrong or looks wrong. If a prefab child such as Bg/Voice or Bg/botPos is renamed, OnAwake fails with a bare null reference that names no path. A card_pos that is neither Left nor Right silently leaves both side buttons unpainted. Nothing records where the banner was placed, which sound options were applied, or why the popup closed (resume, retry or exit, and what the streak-reset confirm answered). I want those failures and decisions reported in the console. Routine traces should stay out of release builds, and behaviour must not change.

Today OnAwake resolves every widget with a chained call such as transform.Find("Bg/Bgm").GetComponent<UISprite>(). When the named child does not exist, Find returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at OnAwake, but it does not say which of the eight lookups failed. The StageManager lookup has the same weakness: GameObject.Find("StageManager").GetComponent<StageManager>() throws without naming the object it was looking for. The botPos lookup is worse. A missing botPos does not fail in OnAwake at all. It only surfaces later in OnOpenComplete, when _bannerPos.position is read.

I do not want to change what these failures do, only to make them describe themselves. So for each lookup I report the missing piece with Debug.LogError and then perform exactly the same call as before. A missing child still throws the same NullReferenceException at the same point in OnAwake. The difference is that the console line just before it names the path and the root it was searched under. I wrap this in a small FindSprite(root, path) helper, because eight sprite lookups share the pattern. The helper also reports a child that exists but carries no UISprite. In that case GetComponent quietly returns null and the failure only shows later, in CheckSoundIcon or CheckCardPos. The helper's return value is identical to the old expression in every case.

For StageManager I split the expression into the Find and the GetComponent. I log an error when the object is absent, then still call GetComponent on the result, so the exception is unchanged. I also log an error when the component is missing. For "Bg" and "Bg/botPos" I log right after each Find. The botPos message says the banner cannot be placed, because that is the later symptom it explains.

The second gap is CheckCardPos. The switch has cases only for CardPos.Left and CardPos.Right, and its summary already admits that any other value leaves both buttons unchanged. That is a silent state: the user sees two buttons in whatever colour the prefab had, with nothing saying why. I read card_pos once into a local, trace it, and add a default case that raises a Debug.LogWarning with the value. The default case still assigns nothing, so the documented behaviour holds. The warning goes to every build, because it signals bad saved data rather than routine flow.

The rest is routine tracing of the popup's decisions. OnAwake chooses between _bgPoses[0] and _bgPoses[1] from hasNoAdsItem, and OnOpenComplete converts botPos through the UI camera into a screen point for OpenBanner. When a banner lands in the wrong place, the first questions are which pose was chosen and which screen point was passed. I trace both. In OnOpenComplete I compute the screen point into a local once and pass that same value to OpenBanner, so the call receives what it received before. CheckSoundIcon is the common path for the initial paint and all three sound toggles. One trace there of bgm, effect and voice, just before SetUserSoundVolume, covers every toggle without touching the click handlers. CheckCardPos plays the same role for the three card-side handlers.

The close paths matter most when reading a session log. The popup signals its outcome only through popupParam.param: 1 from OnClickResume, 3 from OnClickRetry and 2 from exit. I trace each one before OnPopupCustom. The exit path has three distinct outcomes, and I trace each of them:
- With no streak, the card manager is reset and the popup closes at once without saving.
- With a streak and Ok, the streak is cleared, saved and closed with param 2.
- With a streak and Cancel, the banner is reopened.

I also trace winningStreak on entry. The confirm delegate only handles Ok and Cancel, so any other message pops the confirm popup and does nothing else. I add an else branch that only traces the message. The Pop call after it is untouched, so the confirm popup is still popped in every case. OnPopupTweenClose closes the banner on every tween close, and I trace that together with the current param.

Routine traces should not reach release players' consoles, and their arguments should not even be evaluated there. I route them through a static LogTrace method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls and their argument expressions entirely. Error and warning reports use Debug.LogError and Debug.LogWarning directly, because a broken prefab or bad saved option is worth seeing everywhere. Every message carries a common "[UIPopupPause] " prefix so the popup's output can be filtered. I considered a runtime bool flag instead. It would keep string formatting in release builds and add a field nobody sets, while the attribute achieves the same thing with no cost and no new setting.

Example one: a prefab where Bg/Voice was renamed. Today OnAwake throws a NullReferenceException at the _voiceBtnSpr line, and nothing else is printed. Afterwards the console first shows "[UIPopupPause] Missing widget 'Bg/Voice' under '…'", with the popup's own object name, and then the same exception from the same method. Example two: a saved card_pos that is neither Left nor Right. Today CheckCardPos does nothing and prints nothing. Afterwards it still changes no colour but warns "[UIPopupPause] CheckCardPos: unexpected card_pos …; card-side buttons left unchanged", with the value.

Example three: exit with winningStreak of 4 and Ok pressed. Today it resets, saves and closes with param 2 silently. Afterwards, in an editor or development build, the traces read "OnClickExit: winningStreak=4", then the reset-confirmed line, then the OnPopupTweenClose line. The behaviour is the same: CardManagerInit, InitWinningStreak, UserInfoSave, param 2, OnPopupCustom, in that order.

Nothing outside the popup changes. No public method is renamed, OnClickBgm and the other handlers keep their signatures, and every call into AppManager, CardManager and AdsManager keeps its arguments and order. The comment in OnOpenComplete still holds and is left unchanged.

A test should pin down three things. A pause prefab missing a child still throws from OnAwake, and it logs the expected path first. An out-of-range card_pos leaves both card-side sprites at their prior colours and produces exactly one warning. Each close path still sets param to 1, 3 or 2 as before.

@@ -37,16 +37,52 @@
     /// </summary>
     Vector3[] _bgPoses = { new Vector3(0f, 0f, 0f), new Vector3(0f, 220f, 0f) };
 
+    const string LogTag = "[UIPopupPause] ";
+
+    /// <summary>
+    /// Routine state traces only reach the console in the editor and development builds; missing
+    /// widgets and unexpected options are reported with LogError/LogWarning in every build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogTrace(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Looks up a sprite widget under root and names a missing child or component by path before
+    /// the lookup fails, so a renamed prefab node shows up in the console.
+    /// </summary>
+    UISprite FindSprite(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (null == child)
+            Debug.LogError(string.Format("{0}Missing widget '{1}' under '{2}'", LogTag, path, root.name));
+        UISprite spr = child.GetComponent<UISprite>();
+        if (null == spr)
+            Debug.LogError(string.Format("{0}'{1}' under '{2}' has no UISprite", LogTag, path, root.name));
+        return spr;
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
 
         if (null == _stageManager) {
-            _stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
+            GameObject stageManagerObj = GameObject.Find("StageManager");
+            if (null == stageManagerObj)
+                Debug.LogError(LogTag + "OnAwake: no 'StageManager' object in the scene");
+            _stageManager = stageManagerObj.GetComponent<StageManager>();
+            if (null == _stageManager)
+                Debug.LogError(LogTag + "OnAwake: 'StageManager' has no StageManager component");
         }
 
         _bgTr = transform.Find("Bg");
+        if (null == _bgTr)
+            Debug.LogError(LogTag + "OnAwake: missing child 'Bg'");
         _bannerPos = _bgTr.Find("botPos");
+        if (null == _bannerPos)
+            Debug.LogError(LogTag + "OnAwake: missing 'Bg/botPos'; the banner cannot be placed");
         if (UnitySingleton<AppManager>.Instance.UserOption.hasNoAdsItem)
         {
             _bgTr.localPosition = _bgPoses[0];
@@ -55,18 +91,19 @@
         {
             _bgTr.localPosition = _bgPoses[1];
         }
-
-        _bgmBtnSpr = transform.Find("Bg/Bgm").GetComponent<UISprite>();
-        _bgmSpr = _bgmBtnSpr.transform.Find("Sprite").GetComponent<UISprite>();
-
-        _effectBtnSpr = transform.Find("Bg/Effect").GetComponent<UISprite>();
-        _effectSpr = _effectBtnSpr.transform.Find("Sprite").GetComponent<UISprite>();
-
-        _voiceBtnSpr = transform.Find("Bg/Voice").GetComponent<UISprite>();
-        _voiceSpr = _voiceBtnSpr.transform.Find("Sprite").GetComponent<UISprite>();
-
-        _cardPosLeft = transform.Find("Bg/CardPos/Left").GetComponent<UISprite>();
-        _cardPosRight = transform.Find("Bg/CardPos/Right").GetComponent<UISprite>();
+        LogTrace("OnAwake: hasNoAdsItem={0}, Bg at {1}", UnitySingleton<AppManager>.Instance.UserOption.hasNoAdsItem, _bgTr.localPosition);
+
+        _bgmBtnSpr = FindSprite(transform, "Bg/Bgm");
+        _bgmSpr = FindSprite(_bgmBtnSpr.transform, "Sprite");
+
+        _effectBtnSpr = FindSprite(transform, "Bg/Effect");
+        _effectSpr = FindSprite(_effectBtnSpr.transform, "Sprite");
+
+        _voiceBtnSpr = FindSprite(transform, "Bg/Voice");
+        _voiceSpr = FindSprite(_voiceBtnSpr.transform, "Sprite");
+
+        _cardPosLeft = FindSprite(transform, "Bg/CardPos/Left");
+        _cardPosRight = FindSprite(transform, "Bg/CardPos/Right");
 
         // Paints the toggles from the saved options before the popup shows.
         CheckSoundIcon();
@@ -85,7 +122,9 @@
         base.OnOpenComplete();
         // botPos is converted to a screen point through the UI camera, so the banner follows the
         // Bg offset chosen in OnAwake.
-        UnitySingleton<AdsManager>.Instance.OpenBanner(UICamera.mainCamera.WorldToScreenPoint(_bannerPos.position));
+        Vector3 bannerScreenPos = UICamera.mainCamera.WorldToScreenPoint(_bannerPos.position);
+        LogTrace("OnOpenComplete: opening banner at screen {0} (botPos world {1})", bannerScreenPos, _bannerPos.position);
+        UnitySingleton<AdsManager>.Instance.OpenBanner(bannerScreenPos);
     }
 
     /// <summary>
@@ -94,7 +133,9 @@
     /// </summary>
     void CheckCardPos()
     {
-        switch (UnitySingleton<AppManager>.Instance.UserOption.card_pos)
+        CardPos cardPos = UnitySingleton<AppManager>.Instance.UserOption.card_pos;
+        LogTrace("CheckCardPos: card_pos={0}", cardPos);
+        switch (cardPos)
         {
             case CardPos.Left:
                 _cardPosLeft.color = _soundBtnColor[0];
@@ -104,6 +145,9 @@
                 _cardPosLeft.color = _soundBtnColor[1];
                 _cardPosRight.color = _soundBtnColor[0];
                 break;
+            default:
+                Debug.LogWarning(LogTag + "CheckCardPos: unexpected card_pos " + cardPos + "; card-side buttons left unchanged");
+                break;
         }        
     }
 
@@ -146,6 +190,7 @@
             _voiceBtnSpr.color = _soundBtnColor[1];
         }
 
+        LogTrace("CheckSoundIcon: bgm={0}, effect={1}, voice={2}", UnitySingleton<AppManager>.Instance.UserOption.bgm, UnitySingleton<AppManager>.Instance.UserOption.effect, UnitySingleton<AppManager>.Instance.UserOption.voice);
         UnitySingleton<AppManager>.Instance.SetUserSoundVolume();
     }
 
@@ -208,18 +253,21 @@
     public void OnClickResume()
     {
         // param records how the popup was left: 1 for resume, 3 for retry, 2 for exit.
+        LogTrace("OnClickResume: closing with param 1");
         popupParam.param = 1;
         OnPopupCustom();
     }
 
     public void OnClickRetry()
     {
+        LogTrace("OnClickRetry: closing with param 3");
         popupParam.param = 3;
         OnPopupCustom();
     }
 
     public void OnClickExit()
     {
+        LogTrace("OnClickExit: winningStreak={0}", UnitySingleton<AppManager>.Instance.UserPlay.winningStreak);
         // 연승중일때 타이틀버튼 누르면 테이터 리셋
         if (UnitySingleton<AppManager>.Instance.UserPlay.winningStreak > 0)
         {
@@ -242,12 +290,18 @@
                     UnitySingleton<CardManager>.Instance.CardManagerInit();
                     UnitySingleton<AppManager>.Instance.InitWinningStreak();
                     UnitySingleton<AppManager>.Instance.UserInfoSave();
+                    LogTrace("OnClickExit: reset confirmed, streak cleared, closing with param 2");
                     popupParam.param = 2;
                     OnPopupCustom();
                 }
                 else if (popupBase.popupParam.msg == UIPopupMsg.Cancel)
                 {
+                    LogTrace("OnClickExit: reset cancelled, reopening banner");
                     UnitySingleton<AdsManager>.Instance.OpenBanner(UICamera.mainCamera.WorldToScreenPoint(_bannerPos.position));
+                }
+                else
+                {
+                    LogTrace("OnClickExit: confirm popup answered with {0}; nothing changed", popupBase.popupParam.msg);
                 }
                 UIPopupBase.Pop(popupBase);
             };
@@ -256,6 +310,7 @@
         {
             // With no streak to lose, the card manager is reset and the popup exits at once,
             // without saving.
+            LogTrace("OnClickExit: no streak to lose, closing with param 2");
             UnitySingleton<CardManager>.Instance.CardManagerInit();
             popupParam.param = 2;
             OnPopupCustom();
@@ -266,6 +321,7 @@
     /// Every tween close hides the banner before the base close runs.
     /// </summary>
     protected override void OnPopupTweenClose(System.Action onFinish) {
+        LogTrace("OnPopupTweenClose: closing banner, param={0}", popupParam.param);
         UnitySingleton<AdsManager>.Instance.CloseBanner();
         base.OnPopupTweenClose(onFinish);
     }
